The three tiles of the emergency menu all hand over the same bundle as their navigation extra. Choosing another tile therefore rewrites the "ORIGIN" value in the extra that an earlier flow has already received, so that flow can be told the wrong origin. Each navigation should carry an extra that later taps cannot change. Destinations, origin values and animations must stay as they are.

The fragment owns one Bundle, created together with the fragment, and all three tile handlers use it. Each handler puts its own text under "ORIGIN" and passes that same object to SetExtra. The comment on the field says the extra always names the tile that was just tapped, and that holds for the newest navigation only. An extra handed out earlier is the same object, so it changes along with the newest one. The cause is the shared mutable instance, not the values written into it.

Take a tap on the no-light tile followed by a tap on the reconnection tile, on the same fragment instance. Under the present lines the first navigation receives the bundle with "ORIGIN" set to "PRIVATE_REPORT_NO_LIGHT". The second tap writes "RECONNECTION" into that very object, so anyone still holding the first extra now reads "RECONNECTION". With a bundle built per navigation, the first extra keeps "PRIVATE_REPORT_NO_LIGHT" and the second is a different object holding "RECONNECTION". Two taps in quick succession are the tightest case, because the first destination may not have read its extra when the second handler runs.

Whether a user sees this today depends on whether the navigation code behind SetExtra copies the bundle before the destination reads it, which still has to be checked. I don't want the menu to rely on that. Sharing also leaks in the other direction: if a receiver adds a key to the object it was given, the next tile's extra carries that key too, since the handlers only ever overwrite "ORIGIN". Clearing the shared bundle before each write would remove such leftovers, but it would also empty an extra that an earlier flow still holds, so it makes the main problem worse.

I therefore drop the field and let a small private helper build a fresh Bundle from an origin text, called right where each chain sets its extra. Declaring a local bundle in every handler would work as well, but it repeats the creation and the "ORIGIN" key three times, and the helper leaves one place that explains why the instance must not be reused. The field has no access modifier, so it is private and no other class can depend on it. The file's opening comment speaks of the shared bundle and needs new wording. The key, the three origin texts, the destination ids and the animations remain the same, including TO_LOAD_PAGE for reconnection, so receiving screens find what they expect.

A test should trigger two different tiles on one fragment instance, keep both extras, and check that they are separate objects and that each still holds its own origin after the second tap. It should also add a key to the first extra and confirm that the second does not contain it. Tapping the same tile twice is worth covering too: the origins are equal there, but the objects must still differ. This does not stop two quick taps from starting two navigations; it only keeps their extras apart.

@@ -3,8 +3,8 @@
  * light, a deadline query for lack of light, or a reconnection request. When the view is created,
  * the fragment sets up navigation, shows the bottom bar, attaches a click handler to each tile,
  * sets the title and the back action, and records a screen-tracking event. Each tile handler
- * writes an "ORIGIN" value into the shared bundle and then runs a navigation chain that carries
- * that bundle as its extra.
+ * runs a navigation chain whose extra is a new bundle, made for that navigation alone, with an
+ * "ORIGIN" value that names the tile.
  */
 using Android.OS;
 using Android.Views;
@@ -27,12 +27,6 @@
         private RelativeLayout btnEmergencyReportLackLightMenu;
         private RelativeLayout btnEmergencyDeadlineLackLineQuery;
         private RelativeLayout btnEmergencyReportRewiringMenu;
-
-        /// <summary>
-        /// One bundle is shared by all three tile handlers. Each handler overwrites the "ORIGIN"
-        /// key before it navigates, so the extra always names the tile that was just tapped.
-        /// </summary>
-        Bundle bundle = new Bundle();
 
         public override int ProvideLayoutId()
         {
@@ -86,32 +80,40 @@
         }
         private void NavigateToReportNoLight()
         {
-            bundle.PutString("ORIGIN", "PRIVATE_REPORT_NO_LIGHT");
             Navigate(Resource.Id.emergencyLackLightServiceQueryNavigation)
                 .SetAnimation(Utils.NavigationAnims.AnimType.DEFAULT)
-                .SetExtra(bundle)
+                .SetExtra(CreateOriginExtra("PRIVATE_REPORT_NO_LIGHT"))
                 .Execute();
         }
 
         private void NavigateToDeadlineLackLineQuery()
         {
-            bundle.PutString("ORIGIN", "PRIVATE_DEADLINE_LACK_LIGHT_QUERY");
             Navigate(Resource.Id.emergencyDeadlineLackLightQueryNavigation)
                 .SetAnimation(Utils.NavigationAnims.AnimType.DEFAULT)
-                .SetExtra(bundle)
+                .SetExtra(CreateOriginExtra("PRIVATE_DEADLINE_LACK_LIGHT_QUERY"))
                 .Execute();
         }
 
         private void NavigateFromSupplyToReconnection()
         {
-            bundle.PutString("ORIGIN", "RECONNECTION");
             // Reconnection uses the TO_LOAD_PAGE animation, while the other two destinations use
             // DEFAULT. The reconnection screen opens in a loading state while it checks the
             // supply.
             Navigate(Resource.Id.emergencyReconnection)
                 .SetAnimation(Utils.NavigationAnims.AnimType.TO_LOAD_PAGE)
-                .SetExtra(bundle)
+                .SetExtra(CreateOriginExtra("RECONNECTION"))
                 .Execute();
+        }
+
+        /// <summary>
+        /// Builds the extra for one navigation. The bundle must not be reused for another tile,
+        /// because the flow that received it may still read its "ORIGIN" value later.
+        /// </summary>
+        private static Bundle CreateOriginExtra(string origin)
+        {
+            Bundle extra = new Bundle();
+            extra.PutString("ORIGIN", origin);
+            return extra;
         }
     }
 }
